The profile edit view model enables saving as soon as it opens, whatever state the stored profile is in. If the stored abbreviation is already invalid, the user can save it unchanged; only the first description change turns saving off. A stored kind that `ProfileKind` does not define is also passed on unchecked to choose the dimension fields, and such a profile can be saved too.

Saving should be available only while the abbreviation is valid and the kind is known, from the moment of opening. An unknown kind should not be applied to the dimensions, and the profile should still open without an error.

The constructor ends by setting `SaveProfileButtonEnabled` to true without looking at the profile. The only place that consults `Description.IsAbbreviationValid` is `OnDescriptionChanged`, which runs when the description raises a change. So between opening and the first edit the button state says nothing about the data. That is harmless for a healthy profile, but a stored profile with a bad abbreviation can be saved straight back as it is, which is exactly what the check in the handler is meant to prevent.

The second gap sits just above that assignment. `begin.Description.Type` is cast to `ProfileKind` and handed directly to `Dimensions.ApplyProfileType`. A cast to an enum never fails for a number outside the named members; it simply yields a value with no name. I do not know what `ApplyProfileType` does with such a value, and that is worth checking, but it probably either ignores it or picks fields that do not belong to the profile. Either way the user is offered an enabled save on dimensions whose meaning nobody can vouch for.

Both gaps come down to the same question: is this profile fit to save right now? I want one answer to it, used at construction and on every description change. A small private method, `UpdateSaveProfileButton`, assigns `isKindKnown && Description.IsAbbreviationValid`, and both the constructor and the handler call it. The handler's present if, return and fallthrough to false amount to a plain assignment of the abbreviation check, so folding them into that expression loses nothing for a profile of a known kind.

I could instead replace the constructor's true with the abbreviation check alone. That fixes the first gap but leaves the unknown kind untouched. Adding the kind check only in the constructor is worse still: the first description change with a valid abbreviation would switch saving back on, because the handler would know nothing about the kind. That is why the result of the kind check has to be remembered in a field. The kind comes from the passed-in profile and is read once, so a readonly field set in the constructor suits it.

Throwing on an unknown kind is the other obvious choice, and I reject it. `EditCustomProfileWindow` creates this view model directly while setting its `DataContext`, so an exception would keep the window from opening properly and the user could not even look at the profile. Falling back to some default kind would be quieter but more dangerous, since it would present the stored dimensions under a guess. Skipping `ApplyProfileType` and keeping saving off leaves `Dimensions` as its constructor built it and avoids writing anything back from this state.

For the check itself I use `Enum.IsDefined` with the value already cast to `ProfileKind`. Passing the raw `Type` would be fragile, because that method throws when given a number whose type differs from the enum's underlying type. It also assumes that `ProfileKind` is an ordinary list of kinds and not a set of combinable flags, and that every kind legitimately stored has a named member. The name suggests the first and the second is probably so, but both should be confirmed against its declaration.

Take a profile of a known kind whose abbreviation makes `IsAbbreviationValid` false. Today `SaveProfileButtonEnabled` is true after construction and becomes false only when the description changes; with the new lines it is false from the start and turns true once the user enters a valid abbreviation. Now take a valid abbreviation and a `Type` of 99, assuming no member has that value. Today `ApplyProfileType` receives `(ProfileKind)99` and the button is true. Afterwards that call does not happen, the button is false, and it stays false through later description changes.

A healthy profile behaves as before: its kind is applied and saving starts enabled. This does rely on `IsAbbreviationValid` giving a correct answer before any change has been raised. It probably computes from the current text, but if it only settles after a first change, valid profiles would open with saving disabled, so I need to verify that first. The constructor's parameters do not change, so the window's construction call still fits. The setter of `SaveProfileButtonEnabled` stays public, so code elsewhere can still override the state until the next description change.

Tests should pin four cases: known kind with a valid abbreviation starts enabled; known kind with an invalid one starts disabled and recovers after a correction; an undefined kind opens without an exception of its own making and starts disabled; and an undefined kind remains disabled after a change that leaves the abbreviation valid. The last matters most, because it fails if the handler ever goes back to looking at the abbreviation alone. The comments that describe saving as initially enabled, and the handler as a bare copy of the abbreviation check, become false and need rewriting alongside.

@@ -2,9 +2,10 @@
  * Edits an existing profile. The base class is constructed from a value taken from the passed-in
  * profile together with the query object, and the profile that the base class then returns from
  * GetProfile supplies the description and dimensions that two child view models wrap. The
- * dimension fields offered follow the kind stored in the passed-in profile's description. The
- * save-button state starts enabled and afterwards tracks whether the description's abbreviation is
- * valid, re-evaluated on every description change.
+ * dimension fields offered follow the kind stored in the passed-in profile's description, as long
+ * as ProfileKind defines that kind; an undefined kind is not applied. The save-button state is
+ * worked out on construction and again on every description change: saving needs both a valid
+ * abbreviation and a known kind.
  */
 using WELBETOR.RalreRio.Beams.Profiles.Domain;
 using ResourceStrings = DocumentAccess.Resources.ResourceStrings;
@@ -21,18 +22,28 @@
 {
     public class ProfileEditViewModel: ProfileDuplicateChecker
     {
+        // False when the passed-in profile carries a kind that ProfileKind does not define. Settled
+        // once in the constructor; such a profile can be opened but not saved.
+        private readonly bool isKindKnown;
+
         public ProfileEditViewModel(CustomProfile begin, DocumentQuery profile)
             : base(begin.A(), profile)
         {
             Description = new ProfileViewModel(GetProfile().Description);
             Description.AddChanged(OnDescriptionChanged);
             Dimensions = new DimensionsViewModel(GetProfile().Dimensions);
-            // The kind is read from the passed-in profile, not from GetProfile, and is cast
-            // straight to ProfileKind.
-            Dimensions.ApplyProfileType((ProfileKind)begin.Description.Type);
-            // Starts enabled without checking the abbreviation; the first description change then
-            // sets it from IsAbbreviationValid.
-            SaveProfileButtonEnabled = true;
+            // The kind is read from the passed-in profile, not from GetProfile. The cast accepts
+            // any number, so the result is checked before it is applied.
+            var kind = (ProfileKind)begin.Description.Type;
+            isKindKnown = Enum.IsDefined(typeof(ProfileKind), kind);
+            if (isKindKnown)
+            {
+                Dimensions.ApplyProfileType(kind);
+            }
+
+            // The stored profile may already be unfit for saving, so the initial state is checked
+            // in the same way as after a description change.
+            UpdateSaveProfileButton();
         }
         
         public static readonly DependencyProperty DescriptionProperty =
@@ -58,6 +69,10 @@
         public static readonly DependencyProperty SaveProfileButtonEnabledProperty =
             DependencyProperty.Register(ResourceStrings.GetString119(), typeof(bool), typeof(ProfileEditViewModel));
 
+        /// <summary>
+        /// Whether the profile can be saved in its present state. Worked out on construction and on
+        /// every description change.
+        /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public bool SaveProfileButtonEnabled
         {
@@ -67,18 +82,20 @@
 
 
         /// <summary>
-        /// Equivalent to assigning IsAbbreviationValid directly: a valid abbreviation enables
-        /// saving and an invalid one disables it.
+        /// Checks again whether the profile can be saved after the description has changed.
         /// </summary>
         private void OnDescriptionChanged(object sender, EventArgs e)
         {
-            if (Description.IsAbbreviationValid)
-            {
-                SaveProfileButtonEnabled = true;
-                return;
-            }
+            UpdateSaveProfileButton();
+        }
 
-            SaveProfileButtonEnabled = false;
+        /// <summary>
+        /// Enables saving only for a known kind with a valid abbreviation. With an unknown kind
+        /// saving stays disabled whatever the abbreviation is.
+        /// </summary>
+        private void UpdateSaveProfileButton()
+        {
+            SaveProfileButtonEnabled = isKindKnown && Description.IsAbbreviationValid;
         }
     }
 }
